The ZiLuRanBu test only ever presses the Red button. The Blue button is built with its own type and a long reset time, and the vat is built with textures for more than one colour, but nothing checks that Blue dyes with its own water and cloth textures. Nothing checks that a second colour still works after a reset either. A wrong index or texture left over from the first colour would go unnoticed. Both colour buttons should go through the full dip checks, and so should each colour pressed after the other colour has been reset.

The ZiLuRanBu test builds two colour buttons in its panel callback: Red as a ZiLuRanBu_ItemButton with ButtonType.Type1Button, and Blue with ButtonType.Type2Button. Each gets ResetTime 100 so the buttons stay locked until the reset. The test then clicks only Red. It checks that both buttons lock and that the water takes WaterTexture[1]. After 1.6 seconds it expects the splash and the fall-water sound, and it waits for the cloth to take ClothTexture[1]. Finally it clicks ReSetButton and expects both buttons usable, the splash off and WaterTexture[0] back.

The comment in that test says Red is Type1 and selects index 1 of the water texture array, with index 0 coming back after the reset. By the same reading, Blue is Type2 and should select index 2. Nothing exercises that. If the lesson mapped every button to index 1, or read the index from the wrong field, the test would still pass. Blue would then dye the cloth red and no assertion would notice.

A second gap is easy to overlook. The reset is checked only for the water texture, the splash and the buttons, and nothing is pressed afterwards. After a reset the lesson has to accept a new colour and run the whole dip again: lock the buttons, swap the water, splash and retexture the cloth. A state flag left behind from the first dip would break that. So would a coroutine that never restarts, or a cloth texture that sticks. Only a second dip after a reset can show it.

I want both colours to go through exactly the same assertions, without copying the block of checks. The checks after a colour click are always the same, and only the button name and the texture index change. So I pull them into a static helper, Dye, which takes the plane, the vat, the button name and the index. It clicks the button and asserts that neither Red nor Blue is interactable. It asserts that the water's mainTexture is WaterTexture[index], runs 1.6 seconds, and asserts the splash is active and ZiLuRanBu_Fallwater is playing. Then it waits until the cloth's mainTexture equals ClothTexture[index]. These are the same calls and the same 1.6-second wait the present test uses, so the Red path keeps every check it has today.

The lesson set-up is also identical for every ZiLuRanBu case: the same two buttons with ResetTime 100, the reset button switched on through the inspector, and Vat(t) in the scene callback. I move it into a static StartZiLuRanBu helper that returns the vat. The vat variable is assigned inside the scene callback, which Stage.StartLesson runs before it returns, just as the present test relies on. The comment about ResetTime 100 moves with that set-up, because it explains why the buttons become usable again only through the reset.

With those two helpers, the existing test becomes an xUnit Theory. I considered keeping one Fact and adding a separate Blue Fact, but that gives two near-identical bodies that can drift apart. A Theory with InlineData("Red", 1) and InlineData("Blue", 2) runs one body twice, and the failure message names the colour. The method keeps its name ZiLuRanBu, so the Red case is still reported under the same test name with its parameters. The reset assertions after the dip are unchanged. Both buttons must be usable, the splash inactive and WaterTexture[0] back on the water, for whichever colour was used.

For the second gap I add another Theory, ZiLuRanBuSecondColourAfterReset. It starts the lesson, dyes with a first colour, clicks ReSetButton, checks that both buttons are usable and the splash is off, and then dyes with the other colour through the same Dye helper. It runs in both orders, Red then Blue and Blue then Red. A bug that only shows when the higher index comes first, or only when the lower one does, is still caught that way. The button check before the second dip matters. If the reset left the buttons locked, the second click would do nothing and the test would fail later on a confusing texture mismatch. The explicit check makes that failure read plainly.

Two examples show the difference. For colour "Blue" with index 2, today's test never clicks Blue, so a lesson that shows WaterTexture[1] for any button passes. The new Theory clicks Blue and asserts WaterTexture[2] is the water's texture, so that lesson fails at the first Assert.Same. For the order Red then Blue, today's test stops after the reset. The new test runs the first dip (water [1], cloth [1]), then the reset (water [0]), then the Blue dip, and expects water [2] with the cloth changing to [2] inside RunUntil. A lesson that kept the cloth at [1] after a reset would make RunUntil return false.

There are edge cases in the timing. Dye keeps the fixed 1.6-second wait before the splash check, taken from the present test, where the comment ties it to MoveSpeed 4 and OutWaterTime 1 set in Vat. In the second dip, the cloth starts wherever the first dip and the reset left it. If the reset does not return the cloth to its start height, the second splash might come at a different time. I keep the same wait anyway, because a reset that leaves the cloth out of place is exactly what this test should expose. The cloth check already uses RunUntil, so the later texture change is not tied to a fixed frame count.

The fall-water sound is another edge. In the second dip it may still be playing from the first, which would make Stage.Playing true too early. I accept that because the splash being active again is checked alongside it. The reset check before the second dip confirms that the splash was switched off, so it can only be on again if the second dip really reached the water.

I considered adding a NotSame check after the second dip, to show the first colour's water texture is gone. The Same check against the second index already implies it, provided the textures are distinct objects. The Vat helper probably builds separate Texture2D instances for each slot, so an extra check would add nothing.

Nothing outside the ZiLuRanBu cases changes. The other lessons keep their own set-up and assertions, and no existing check is dropped or loosened. The Red path runs the same assertions in the same order, now through Dye. The only checks moved are the dip checks, which go into Dye; the final reset block stays in the ZiLuRanBu Theory body.

The file's header comment says the static helpers at the end build scene items and turn positions and buttons into comparable values. Once one helper starts a whole lesson and another runs a sequence of assertions, that description is incomplete. I extend it to say that the ZiLuRanBu tests start their lesson through a shared helper and check each dip with another.

To sum up, the tests should pin down three things. Blue, as Type2, dyes with index 2 of both arrays. Each colour's dip runs through locking, water, splash, sound and cloth. After a reset, the other colour dyes fully with its own textures and shows no trace of the first colour.

@@ -5,7 +5,9 @@
  * Stage and Host, and asserts on active flags, button interactability, playing sounds, animator
  * parameters and textures. The static helpers at the end build scene items with the fields each
  * lesson's code reads, and they turn world positions and panel buttons into values the assertions
- * can compare. Every test ends with Stage.NoExceptions.
+ * can compare. The ZiLuRanBu tests start their lesson through a shared helper and check each dip
+ * with another, so every colour button goes through the same assertions. Every test ends with
+ * Stage.NoExceptions.
  */
 using System;
 using UnityEngine;
@@ -151,36 +153,44 @@
     }
 
     /// <summary>ZiLuRanBu: a colour button locks the buttons, recolours the vat, dips and dyes the cloth with a splash; reset undoes it.</summary>
-    [Fact]
-    public void ZiLuRanBu()
-    {
-        ZiLuRanBu_Item vat = null;
-        Stage.StartLesson<ZiLuRanBuPlane>(CoursewareName.ZiLuRanBu, go =>
-        {
-            // A ResetTime of 100 keeps the buttons locked for longer than the test runs, so their
-            // re-enabling at the reset can only come from the reset itself.
-            Stage.Button(go, Left + "Red", typeof(ZiLuRanBu_ItemButton), ButtonType.Type1Button).GetComponent<ItemButton>().ResetTime = 100;
-            Stage.Button(go, Left + "Blue", typeof(ZiLuRanBu_ItemButton), ButtonType.Type2Button).GetComponent<ItemButton>().ResetTime = 100;
-            Stage.Inspector(go, "ShowResetButton", true);
-        }, t => vat = Vat(t));
+    // Red is Type1 and selects index 1 of the texture arrays; Blue is Type2 and selects index 2.
+    // Index 0 comes back after the reset.
+    [Theory]
+    [InlineData("Red", 1)]
+    [InlineData("Blue", 2)]
+    public void ZiLuRanBu(string colour, int index)
+    {
+        ZiLuRanBu_Item vat = StartZiLuRanBu();
         ZiLuRanBuPlane plane = Stage.Plane<ZiLuRanBuPlane>();
 
-        Stage.Click(plane, "Red");
-        Assert.False(On(plane, "Red") || On(plane, "Blue"));
-        // Red is Type1 and selects index 1 of the water texture array. Index 0 comes back after
-        // the reset.
-        Assert.Same(vat.WaterTexture[1], vat.WaterRender.material.mainTexture);
-        // With MoveSpeed 4 and OutWaterTime 1 set in Vat, the splash and fall-water sound are
-        // expected by 1.6 s; the cloth texture changes later, so the next check waits for it.
-        Host.RunSeconds(1.6f);
-        Assert.True(vat.WaterEffect.activeSelf);
-        Assert.True(Stage.Playing(SoundTypeEnum.ZiLuRanBu_Fallwater));
-        Assert.True(Host.RunUntil(() => vat.ClothRender.material.mainTexture == vat.ClothTexture[1]));
+        Dye(plane, vat, colour, index);
 
         Stage.Click(plane, "ReSetButton");
         Assert.True(On(plane, "Red") && On(plane, "Blue"));
         Assert.False(vat.WaterEffect.activeSelf);
         Assert.Same(vat.WaterTexture[0], vat.WaterRender.material.mainTexture);
+        Stage.NoExceptions();
+    }
+
+    /// <summary>ZiLuRanBu: after a reset the other colour dyes with its own textures, in either order.</summary>
+    [Theory]
+    [InlineData("Red", 1, "Blue", 2)]
+    [InlineData("Blue", 2, "Red", 1)]
+    public void ZiLuRanBuSecondColourAfterReset(string first, int firstIndex, string second, int secondIndex)
+    {
+        ZiLuRanBu_Item vat = StartZiLuRanBu();
+        ZiLuRanBuPlane plane = Stage.Plane<ZiLuRanBuPlane>();
+
+        Dye(plane, vat, first, firstIndex);
+        Stage.Click(plane, "ReSetButton");
+        // Both colours must be usable again, otherwise the second click below would be ignored
+        // and the failure would only show up as a texture mismatch.
+        Assert.True(On(plane, "Red") && On(plane, "Blue"));
+        Assert.False(vat.WaterEffect.activeSelf);
+
+        // The second dip repeats every check of the first with the second colour's index, so a
+        // texture or state left over from the first colour fails it.
+        Dye(plane, vat, second, secondIndex);
         Stage.NoExceptions();
     }
 
@@ -274,6 +284,42 @@
         return vat;
     }
 
+    /// <summary>
+    /// Starts ZiLuRanBu with its Red (Type1) and Blue (Type2) buttons and the reset button, and
+    /// returns the vat built in the scene callback.
+    /// </summary>
+    static ZiLuRanBu_Item StartZiLuRanBu()
+    {
+        ZiLuRanBu_Item vat = null;
+        Stage.StartLesson<ZiLuRanBuPlane>(CoursewareName.ZiLuRanBu, go =>
+        {
+            // A ResetTime of 100 keeps the buttons locked for longer than the test runs, so their
+            // re-enabling at the reset can only come from the reset itself.
+            Stage.Button(go, Left + "Red", typeof(ZiLuRanBu_ItemButton), ButtonType.Type1Button).GetComponent<ItemButton>().ResetTime = 100;
+            Stage.Button(go, Left + "Blue", typeof(ZiLuRanBu_ItemButton), ButtonType.Type2Button).GetComponent<ItemButton>().ResetTime = 100;
+            Stage.Inspector(go, "ShowResetButton", true);
+        }, t => vat = Vat(t));
+        return vat;
+    }
+
+    /// <summary>
+    /// Clicks one colour button and checks the whole dip: both colour buttons lock, the water takes
+    /// the water texture at `index`, the splash and fall-water sound come by 1.6 s and the cloth
+    /// ends up with the cloth texture at the same index.
+    /// </summary>
+    static void Dye(ZiLuRanBuPlane plane, ZiLuRanBu_Item vat, string colour, int index)
+    {
+        Stage.Click(plane, colour);
+        Assert.False(On(plane, "Red") || On(plane, "Blue"));
+        Assert.Same(vat.WaterTexture[index], vat.WaterRender.material.mainTexture);
+        // With MoveSpeed 4 and OutWaterTime 1 set in Vat, the splash and fall-water sound are
+        // expected by 1.6 s; the cloth texture changes later, so the last check waits for it.
+        Host.RunSeconds(1.6f);
+        Assert.True(vat.WaterEffect.activeSelf);
+        Assert.True(Stage.Playing(SoundTypeEnum.ZiLuRanBu_Fallwater));
+        Assert.True(Host.RunUntil(() => vat.ClothRender.material.mainTexture == vat.ClothTexture[index]));
+    }
+
     static MinNong_Item Step(Transform t, string name, ButtonType type)
     {
         MinNong_Item step = Stage.SceneItem<MinNong_Item>(t, "Scene/" + name, type);
